When a GBKLAST drawing is given a second argument that is not a colour, a condition that yields no boolean results, or bar and condition lists that are too short, nothing explains why the chart looks wrong or the calculation fails. Please leave a readable warning in the application's trace output for each case, without flooding it on repeated calculation. Drawing results and exceptions must stay as they are.

Two fallbacks here are silent. In GenerateParameter, Right is cast with "as IExpBrush", and when the cast gives null the GBKLASTColor entry is simply not added. In HandleData, a null bt leads straight to returning TResults in place of a per-bar list. Either way a formula author sees a missing colour or an unfiltered result, with no hint that an argument was of the wrong kind. The parser passes its first two parsed arguments straight to this class, so a mistyped formula can probably reach both spots.

The third gap is the loop bound. The loop runs to _sourceCount, not to the length of either list it reads. If the bars or the condition results are fewer than that, indexing fails with an ArgumentOutOfRangeException that mentions neither length. I want the three counts written out just before the loop starts. I don't want to clamp the loop or pad the missing entries, because that would change results and hide a fault that probably lies in how the condition was calculated.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides where the text goes. Throwing on a bad argument would be louder, but formulas that draw today without a colour would stop working. Debug.WriteLine would vanish from release builds, which is where a formula author is most likely to need it.

Repetition is the main risk, since a chart may well recalculate the same formula many times. Each instance therefore remembers the messages it has traced and writes each distinct text only once. A changed count makes a new text and is traced again, which is useful because the numbers are the evidence. The FDrawType prefix shows which drawing function is speaking, and the message goes in as a format argument, so braces in it cannot break the formatting. A Right that is null still produces no warning from GenerateParameter; only an argument that is present but of the wrong kind does.

Take a second argument whose type is called NumberNode and is not an IExpBrush. At present no colour is added and nothing is said; afterwards the dictionary is the same, and one warning names NumberNode however often the method runs. Now take _sourceCount 100 with 100 bars and 98 condition results. At present the loop fails at index 98 with a bare range error; afterwards the same exception follows a warning that gives 100, 100 and 98. A test should attach a trace listener, call each path twice and expect a single warning, and check that the returned dictionary, TResults and the exception are unaffected. It should also confirm that a proper colour with full-length lists traces nothing.

@@ -4,6 +4,7 @@
 using LANBENOR.Model;
 using LANBENOR.Utility;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace LANBENOR.FormulaEngine
@@ -42,8 +43,27 @@
                 {
                     ary.Add(EnumFDrawParameter.GBKLASTColor, b.HardCodeBrush);
                 }
+                else
+                {
+                    TraceOnce(string.Format("second argument of type {0} is not a colour, no colour is set",
+                        Right.GetType().Name));
+                }
             }
             return ary;
+        }
+
+        // Warnings already written by this instance, so that recalculation does not repeat them.
+        private readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time this instance meets the message.
+        /// </summary>
+        private void TraceOnce(string message)
+        {
+            if (_tracedMessages.Add(message))
+            {
+                Trace.TraceWarning("{0}: {1}", FDrawType, message);
+            }
         }
 
         public override List<StockItem> HandleData(List<StockItem> sources)
@@ -73,7 +93,16 @@
             // of a per-bar list.
             if (bt == null)
             {
+                TraceOnce(string.Format("condition of type {0} gives no boolean results, bars are not filtered",
+                    Left.GetType().Name));
                 return TResults;
+            }
+            // The loop below indexes both lists up to _sourceCount and throws when one is shorter,
+            // so the counts are traced first.
+            if (sources.Count < _sourceCount || bt.Count < _sourceCount)
+            {
+                TraceOnce(string.Format("{0} bars expected, but there are {1} source bars and {2} condition results",
+                    _sourceCount, sources.Count, bt.Count));
             }
             List<StockItem> gbklast = new List<StockItem>();
             for (int i = 0; i < _sourceCount; i++)
